Generating a planet's cloud layer is much slower than it should be. Every cloud cell re-derives the planet's pressure, and every step of the texture loop re-derives the grid size, each from a fresh random generator. The texture is also filled one pixel at a time. Cloud maps and textures should produce exactly the same values as today, with far less repeated work per cell.

CloudMap fills a width × height grid. Inside the inner loop, each cell's noise value is multiplied by Pressure(targetSeed). Pressure builds a new SL_Random through SL_Random.Iterated and draws one float. For a given seed it always returns the same number, yet it is recomputed for every cell. For a size-0.5 planet the grid is 144 × 72, so that is 10,368 generator constructions to obtain a single constant.

CloudTexture has the same kind of waste in its loop bounds. The outer condition calls GridWidth(targetSeed) on every pass. The inner condition calls GridHeight(targetSeed) on every pass. GridHeight goes through Size, which builds another generator, and GridWidth goes through GridHeight. On the 144 × 72 planet that comes to 145 GridWidth calls and 144 × 73 = 10,512 GridHeight calls. After all that, each cell is written with its own SetPixel call, even though Unity's SetPixels can take the whole grid at once.

The fix is to read the invariants once. CloudMap draws Pressure a single time, next to where it configures the pattern generator, and multiplies by that local. CloudTexture reads width and height once, fills a Color array and hands it to SetPixels in one call.

I am not adding an instance-level cache. These are static methods keyed only by the seed, and the class deliberately recomputes on every call. Keeping that contract and only removing work inside a single call is the smaller and safer step. Pressure, Size and GridHeight are pure functions of the seed, so hoisting them cannot change any value.

The one thing I have to get right is the array layout. SetPixels takes pixels row by row, starting at the bottom-left, and SetPixel(i, j) treats j = 0 as the bottom row. So cell [i, j] must go to index j * width + i, not i * height + j. With width 144, cell [3, 0] lands at index 3 and cell [0, 1] at index 144. Those are the same positions SetPixel(3, 0) and SetPixel(0, 1) write today.

Alpha still comes straight from cloudDepth[i, j], and RGB stays white. SetPixels without a mip argument writes mip level 0, which is the same level SetPixel writes. Filter mode, wrap mode and the Apply call stay in place. The texture constructor above the loop still sizes the texture with GridWidth and GridHeight, so the cloud texture's width still equals GridWidth(). For a seed whose pressure is 0.4, a cell with raw noise 0.5 still gets 0.2 in the cloud map, and the texture still gets alpha 0.2 at that cell.

A test should pin this equivalence down. For a fixed seed such as 7, every CloudTexture pixel's alpha should match the corresponding CloudMap cell within float tolerance, and a cell near a corner such as [width − 1, 0] should be checked explicitly. That catches a transposed index. It should also check that CloudMap divided by Pressure for the seed still reproduces the raw-noise proportions.

@@ -298,6 +298,8 @@
 		patternGenerator.Lacunarity = iterater.NextFloat(MinCloudLacunarity, MaxCloudLacunarity);
 		patternGenerator.Persistence = iterater.NextFloat(MinCloudPersistance, MaxCloudPersistance);
 		patternGenerator.Seed = iterater.Next();
+		// Pressure is a single draw for the whole planet, so it is taken once here rather than once per cell.
+		float pressure = Pressure(targetSeed);
 		
 		int height = GridHeight(targetSeed);
 		int width = GridWidth(targetSeed);
@@ -315,7 +317,7 @@
 				
 				// Raw noise is scaled by Pressure and not shifted into 0..1, so higher pressure
 				// gives denser clouds and negative noise stays negative.
-				grid[i, j] = ((float)sphereGenerator.GetValue(lat, lon)) * Pressure(targetSeed);
+				grid[i, j] = ((float)sphereGenerator.GetValue(lat, lon)) * pressure;
 			}
 		}
 		
@@ -328,16 +330,23 @@
 
 		float[,] cloudDepth = CloudMap(targetSeed);
 		
-		for(int i = 0; i < GridWidth(targetSeed); i++)
-		{
-			for(int j = 0; j < GridHeight(targetSeed); j++)
+		// The grid size comes from a fresh Size draw on every call, so it is read once, and the
+		// pixels are written with a single SetPixels call instead of one SetPixel per cell.
+		int width = GridWidth(targetSeed);
+		int height = GridHeight(targetSeed);
+		Color[] pixels = new Color[width * height];
+
+		for(int i = 0; i < width; i++)
+		{
+			for(int j = 0; j < height; j++)
 			{
 				// Clouds are white everywhere; only alpha varies, and it comes from the cloud map.
-				Color color = new Color(1, 1, 1, cloudDepth[i, j]);
-
-				newTexture.SetPixel(i, j, color);
-			}
-		}
+				// SetPixels reads rows bottom to top, left to right, so cell [i, j] sits at j * width + i.
+				pixels[j * width + i] = new Color(1, 1, 1, cloudDepth[i, j]);
+			}
+		}
+
+		newTexture.SetPixels(pixels);
 		
 		newTexture.filterMode = FilterMode.Point;
 		newTexture.wrapMode = TextureWrapMode.Repeat;
